The search's dates and warehouse value are sent to the query as text that still depends on the workstation's regional settings. Under a culture with a non-Gregorian default calendar, the year is wrong, so the search covers the wrong period. The text should be the same on every machine.

The begin and end dates are turned into text with an escaped-slash pattern and no culture. The backslashes pin only the separator. The digits for year, month and day still come from the calendar of the current culture, so the existing comment promises only what the code delivers for the separators: the slashes are fixed, but the date itself is not. The warehouse decimal has the same weakness, since a plain ToString uses the current culture's decimal separator.

With 15 March 2024 as the begin date, a workstation running under en-US sends "2024/03/15". Under th-TH, whose default calendar is the Buddhist one, the present line sends "2567/03/15". The query probably reads that as a Gregorian date and looks more than five centuries ahead, so the user most likely gets an empty grid and no error. With the invariant culture both machines send "2024/03/15". A warehouse value of 12.0 goes out as "12,0" under de-DE today and becomes "12.0" everywhere.

I pass the invariant culture at each conversion and do not switch the thread's culture, because that would also affect how the form displays dates and numbers to the user. The pattern stays as it is, so a machine on a Gregorian culture sends exactly the dates it sends now. For the warehouse I use Convert.ToString with a format provider, which accepts the lookup's value without my having to assume whether it can be empty. The order and number of the seven arguments must not move, since the query reads them by position.

The operator and company ids are probably whole numbers, whose plain text does not vary in the same way, so I leave them alone. The comment above the arguments has to say what is really guaranteed. A test should set the current culture to th-TH and check that the first two arguments carry the Gregorian year, then use de-DE with a fractional decimal to pin the separator, and finally confirm that en-US output is unchanged.

@@ -15,6 +15,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using QUADEDOR.Proxy;
 using QUADEDOR.Proxy.CommonServiceProxy;
@@ -135,13 +136,14 @@
                 {
 
                     // The query reads its parameters by position, so the order must match the
-                    // query definition. The warehouse goes as the text form of the lookup's
-                    // decimal value, and the dates use literal '/' separators whatever the culture
-                    // is.
+                    // query definition. The dates and the warehouse are formatted with the
+                    // invariant culture: the year is always the Gregorian one and the decimal
+                    // separator is always '.', whatever the regional settings of the workstation
+                    // are. The warehouse goes as the text form of the lookup's decimal value.
                     string[] args = new string[7]{
-                        dtpbegin.ToString(@"yyyy\/MM\/dd"),//1
-                        dtpend.ToString(@"yyyy\/MM\/dd"),//2
-                        qsPropertyWH.ControlValueDecimal.ToString(),//3仓库
+                        dtpbegin.ToString(@"yyyy\/MM\/dd", CultureInfo.InvariantCulture),//1
+                        dtpend.ToString(@"yyyy\/MM\/dd", CultureInfo.InvariantCulture),//2
+                        Convert.ToString(qsPropertyWH.ControlValueDecimal, CultureInfo.InvariantCulture),//3仓库
                         tranType1,//4
                         loginkey.OperatorId.ToString(),//5
                         loginkey.CompanyId.ToString(),//6
